The date pattern helpers `GetDatePatternMM` and `GetDatePatternYY` read the whole locale format as if every letter were a month or year letter. Text that the format marks as literal, in quotes or after a backslash, is counted too. A format such as `d/M/yy '(DD/MM/YYYY)'` is therefore reported as `MM` and `yyyy`, although its dates are written with `M` and `yy`. Both helpers should judge only the parts of the format that really stand for the month and the year. Formats without literal text must give the same answers as today.

`GetDatePatternMM` and `GetDatePatternYY` each take a date format from the locale and answer one narrow question: how is the month written, and how is the year written. Both answer it with a plain substring search. The month helper looks for `MMM`, then `MM`, then `M`, and falls back to `MM`. The year helper lower-cases the format and looks for `yyyy`, and anything else is `yy`.

The trouble is that a .NET date format is not only a string of specifiers. It can carry literal text between single quotes or double quotes, and a backslash turns the next character into a literal as well. A substring search knows nothing of this, so an `M` or a `y` inside literal text weighs as much as one that stands for a month or a year.

A single format shows both faults. Take `d/M/yy '(DD/MM/YYYY)'`, where the quoted part is a hint printed after the date. For the month, the present code finds no `MMM`, then finds `MM` inside the quotes and returns `MM`, although the month is written with `M`. For the year, it lower-cases the hint as well, finds `yyyy` there and returns `yyyy`, although the year is written with `yy`.

The fallback is affected too. For `'Month' yyyy` there is no month specifier at all, so by the comment in the month helper the answer should be `MM`. The search finds the capital letter of the quoted word and returns `M` instead. Callers probably use these answers to build or read the month and year parts of a date on their own, so a wrong width would likely show up as a date that does not match the locale.

What both helpers really need is the length of the longest run of one letter outside literal text. Once I have that number, the month answer follows directly: three or more gives `MMM`, exactly one gives `M`, and two or none gives `MM`. The year answer is `yyyy` for four or more and `yy` for less. So I want one private scan, `getSpecifierRun`, that both helpers call, and each helper keeps only its own mapping.

I considered stripping the literals out of the format first and leaving the substring searches alone. That is shorter, but it joins characters that were never neighbours. In `M'/'M`, removing the quoted slash leaves `MM`, while the present code correctly sees two single letters and returns `M`. I would have to put a placeholder in each gap to avoid that. Counting runs avoids the question, because every character other than the wanted letter ends the current run.

A regular expression could also do it, but quotes of two kinds plus escapes make a pattern that is harder to check than a short loop. The code around these helpers is written with simple loops and comparisons, and I would rather stay with that.

The quote rules go in a second small method, `findLiteralEnd`, which takes the index of an opening quote and returns the index of the matching one. It must match the same kind of quote, so that `"it's MM" M` is read as one double-quoted literal and gives `M`. It must also step over a backslash and the character after it. In `'a\'MM' M/yy` the quote after the backslash belongs to the text. If I ignored the escape, the literal would seem to end there and the `MM` after it would be counted.

A backslash outside quotes is handled in the scan itself, by skipping the next character. With `\MM` the first `M` is literal and only the second is a specifier, so the answer becomes `M`, where today it is `MM`. The same skip keeps an escaped quote from opening a literal by mistake. If the backslash is the last character, the skip only moves the position past the end and the loop finishes.

An unclosed quote needs a decision. Such a format is malformed, and I could treat everything after the quote as literal text or throw. Either would change what a caller gets today for something like `d o'clock MM yyyy`, and neither helper rejects a format for its content now. So when `findLiteralEnd` finds no partner it returns -1, and the scan treats the quote as any other separator. That format still gives `MM` and `yyyy`.

For formats without quotes or backslashes the results have to be identical, and I can argue that from the comparisons. A string contains `MMM` exactly when its longest run of `M` is at least three, and likewise for `MM` with two and `M` with one. `dd-MMM-yyyy` has a run of three and still gives `MMM`, and a format with `MMMM` has a run of four and also gives `MMM`, as now. The minute letter `m` is still not counted, because the scan compares characters exactly.

The year helper ignores case, and I keep that by passing it the lower-cased format. Lower-casing leaves quotes and backslashes alone, so the literal rules still work on the result. A format with `YYYY` outside quotes therefore still gives `yyyy`. A null format fails with a `NullReferenceException` in both helpers today, and it still does, since the first thing that happens is a member access on it.

The comments need to move with the behaviour. The one in the month helper explains that longer patterns are checked first, which is no longer how it works, and the one in the year helper speaks of any format without four y's. I want both to say that literal text is skipped, and the summaries should say so as well, because that is the part a caller would care about. The signatures and the set of possible return values stay as they are.

A test should pin the pair of answers for `d/M/yy '(DD/MM/YYYY)'`, which become `M` and `yy`, and the fallback for `'Month' yyyy`, which becomes `MM`. It should also cover a double-quoted literal, an escaped quote inside a literal, an escaped specifier such as `\MM`, and an unclosed quote. A handful of plain formats with `M`, `MM`, `MMM`, `MMMM`, `yy` and `yyyy`, and one with no month or year, would guard the answers that must not move.

@@ -13,6 +13,11 @@
     	private const	string acceptedInitChars	= "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		private const	char	firstDigit			= '0';
 		private const	char	lastDigit			= '9';
+
+		// Characters that mark literal text in a date format.
+		private const	char	singleQuote			= '\'';
+		private const	char	doubleQuote			= '"';
+		private const	char	escapeChar			= '\\';
 
         #region Public Methods
 
@@ -508,7 +513,9 @@
 		//----------------------------------------
 		
 		/// <summary>
-		/// returns the date pattern e.g. MM or M or MMM
+		/// returns the date pattern e.g. MM or M or MMM.
+		/// Literal text in the format, either quoted or escaped with a backslash,
+		/// is not taken for a month.
 		/// </summary>
 		/// <param name="dateFormat">
 		/// date format obtain from locale 
@@ -518,32 +525,83 @@
 		/// </returns>
 		public static string GetDatePatternMM(string dateFormat)
 		{
-			// Longer patterns are checked first because "MM" also contains "M"; for example
-			// "dd-MMM-yyyy" gives "MMM". The match is case-sensitive, so minute "m" is not
-			// counted, and a format with no M falls back to "MM".
-			if(dateFormat.IndexOf("MMM") != -1)
+			// The longest run of M outside literal text decides; for example "dd-MMM-yyyy"
+			// gives "MMM" and "d/M/yy '(MM)'" gives "M". The match is case-sensitive, so
+			// minute "m" is not counted.
+			int run = getSpecifierRun(dateFormat, 'M');
+
+			if(run >= 3)
 			{
 				return "MMM";
 			}
-			else if(dateFormat.IndexOf("MM") != -1)
-			{
+			else if(run == 1)
+			{
+				return "M";
+			}
+			else
+			{
+				// Either exactly two, or no month in the format at all.
 				return "MM";
 			}
-			else if(dateFormat.IndexOf("M") != -1)
-			{
-				return "M";
-			}
-			else
-			{
-				return "MM";
-			}
-
-		}
-
-		//----------------------------------------
-		
-		/// <summary>
-		///  returns the date pattern e.g. yy or yyyy
+
+		}
+
+		//----------------------------------------
+		
+		/// <summary>
+		/// returns the length of the longest unbroken run of a format specifier
+		/// in a date format, leaving out literal text.
+		/// </summary>
+		/// <param name="dateFormat">The date format to search in.</param>
+		/// <param name="specifier">The specifier to count, e.g. M. The match is case-sensitive.</param>
+		/// <returns>length of the longest run, 0 if the specifier is not used.</returns>
+		/// <remarks>
+		/// Literal text is anything between two matching single or double quotes, and any
+		/// single character that follows a backslash.
+		/// </remarks>
+		private static int getSpecifierRun(string dateFormat, char specifier)
+		{
+			int longest = 0;
+			int current = 0;
+
+			for(int pos = 0; pos < dateFormat.Length; pos++)
+			{
+				char c = dateFormat[pos];
+
+				if(c == specifier)
+				{
+					current++;
+					if(current > longest)
+						longest = current;
+					continue;
+				}
+
+				// Anything else ends the run, so "M'/'M" counts as 1 and not as 2.
+				current = 0;
+
+				if(c == escapeChar)
+				{
+					// The next character is literal, even if it is a quote.
+					pos++;
+				}
+				else if(c == singleQuote || c == doubleQuote)
+				{
+					// A quote that is never closed is treated as an ordinary separator.
+					int literalEnd = findLiteralEnd(dateFormat, pos);
+					if(literalEnd != -1)
+						pos = literalEnd;
+				}
+			}
+
+			return longest;
+		}
+
+		//----------------------------------------
+		
+		/// <summary>
+		/// returns the date pattern e.g. yy or yyyy.
+		/// Literal text in the format, either quoted or escaped with a backslash,
+		/// is not taken for a year.
 		/// </summary>
 		/// <param name="dateFormat">
 		/// date format obtain from locale
@@ -553,13 +611,43 @@
 		/// </returns>
 		public static string GetDatePatternYY(string dateFormat)
 		{
-			// The match ignores case, and any format without four y's, including one with no year
-			// at all, gives "yy".
-			if(dateFormat.ToLower().IndexOf("yyyy") == -1)
+			// The match ignores case and skips literal text. Any format without four y's in a
+			// row, including one with no year at all, gives "yy".
+			if(getSpecifierRun(dateFormat.ToLower(), 'y') < 4)
 			{
 				return "yy";
 			}
 			return "yyyy";
+		}
+
+		//----------------------------------------
+		
+		/// <summary>
+		/// finds the quote that closes a quoted literal in a date format.
+		/// </summary>
+		/// <param name="dateFormat">The date format to search in.</param>
+		/// <param name="start">Index of the opening quote.</param>
+		/// <returns>index of the closing quote, -1 if the literal is never closed.</returns>
+		private static int findLiteralEnd(string dateFormat, int start)
+		{
+			// Only the same kind of quote closes the literal, so "it's" in double quotes is
+			// one literal.
+			char quote = dateFormat[start];
+
+			for(int pos = start + 1; pos < dateFormat.Length; pos++)
+			{
+				if(dateFormat[pos] == escapeChar)
+				{
+					// An escaped quote belongs to the text and does not close it.
+					pos++;
+				}
+				else if(dateFormat[pos] == quote)
+				{
+					return pos;
+				}
+			}
+
+			return -1;
 		}
 
 		//----------------------------------------
